When a flow line node event carries an entry whose name matches no property on the record model, the view model silently drops it. Only properties with both a VirDescription and a VirFlag attribute keyed to that name are updated. A mistyped or renamed node name just never shows up on screen, and nothing tells the operator or developer why. The view model should expose which entry names from the latest event could not be mapped, so a view can show them. That list should clear when every entry maps or when an empty event resets the display.

The subscription handler in the constructor has two paths. A null or empty payload replaces Data with a fresh VirRecordModel and returns. A nonempty payload flips ColorState and reads the properties of Data's type. For each entry it looks up two properties, one whose VirDescriptionAttribute.Description equals item.Name and one whose VirFlagAttribute.Description equals it. If either lookup comes back null, the entry is skipped with a bare continue. Only exceptions reach the logger. A name mismatch is not an exception, so it leaves no trace at all.

That silent skip is the gap. The whole job of this class is to turn node names into record fields. When a name on the producer side drifts from the attribute keys on the model, the display simply stops updating that cell. Nobody can tell a node that is quiet from a node whose name never matched. The information needed to tell them apart is already at hand inside the loop, at the exact point where the entry is dropped.

I want the view model to publish the unmatched names from the most recent event as a bindable property. I'll call it UnmatchedNames, a string array, plus a convenience boolean HasUnmatchedNames that a view can use to show or hide a warning area. I considered logging the unmatched names through LoggerService instead, since the catch block already logs. But a bare log call fires on every event, floods the log on a busy line, and gives a view nothing to show. I also considered an ObservableCollection. A plain array replaced once per event is simpler. It matches how Data itself is replaced as a whole, and it avoids a burst of collection notifications from inside the loop.

Inside the handler, I collect names into a local List<string> while the loop runs. I assign the property only once, after the loop ends, so bindings see at most one change per event. The two null checks on filedFlag and filed are merged into one condition. The outcome for Data is the same either way: the entry is skipped and nothing is written. The only difference is that the name is recorded first. Duplicate names in one payload are added once, so the list reads as a set of missing keys in order of first appearance. That needs System.Collections.Generic for List<string>. Linq is already imported, and I use it for the sequence comparison in the setter.

The setter treats null as an empty array, so HasUnmatchedNames never has to guard against null. It compares the old and new arrays with SequenceEqual, not by reference. Without that, every nonempty event would raise PropertyChanged even when the same names keep failing, because the handler always builds a new array. When the contents do change, it raises change notifications for both UnmatchedNames and HasUnmatchedNames, since the boolean is derived from the array.

The empty-payload branch also has to reset the property. That branch exists to blank the display by giving Data a new reference. Leaving stale unmatched names beside a blank record would be misleading, so it sets UnmatchedNames to an empty array before returning. ColorState is untouched there today, and it stays that way.

Some entries fail for other reasons. If SetValue throws after both properties were found, the name is not added to UnmatchedNames. The property did exist, and the failure is already logged in the catch block with message and stack trace. An entry whose VirtualId is 0 still only clears its flag, and it counts as matched. A null item.Name passes through the attribute comparison, because it calls Description.Equals(item.Name) and not the reverse. Such an entry ends up in the list as a null element. SequenceEqual handles nulls, so nothing new can throw there.

Here is an example. A payload has two entries, "A" with VirtualId 57, which matches both attributes on the model, and "B" with VirtualId 3, which matches neither. Today, ColorState flips, the "A" property becomes "57" with its flag true, and "B" vanishes without a trace. With the new lines Data ends up the same, but UnmatchedNames becomes an array holding "B" and HasUnmatchedNames is true. If the next payload holds only "A", the array becomes empty and both properties raise change notifications. If the same "A" and "B" payload arrives twice in a row, the second one raises nothing for these properties, because the contents are equal.

Nothing existing changes for callers. Data, ColorState and their notifications behave as before. The constructor signature is the same, and the log texts are untouched. The new members are purely additive. A view that binds to Data keeps working, and a view that wants the warning binds to the new properties through the view model.

A test should pin down several cases. A payload with one matched and one unmatched name yields exactly the unmatched name. Duplicates in one payload appear once. An empty or null payload clears the array. Repeating an identical payload does not raise PropertyChanged for UnmatchedNames. A name with only one of the two attributes present still counts as unmatched, since the code requires both. That last case matters because the merged condition must keep the old either-missing semantics, not require both to be missing.

@@ -13,6 +13,7 @@
 using Project.almetra.Models;
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -42,6 +43,31 @@
                 OnPropertyChanged(nameof(ColorState));
             }
         }
+
+        string[] unmatchedNames = new string[0];
+
+        /// <summary>
+        /// Names from the latest nonempty event that have no matching VirDescription and VirFlag
+        /// property pair on Data, in the order they first appeared. Empty when every entry mapped
+        /// or after an empty event.
+        /// </summary>
+        public string[] UnmatchedNames
+        {
+            get { return unmatchedNames; }
+            set
+            {
+                var next = value ?? new string[0];
+                if (unmatchedNames.SequenceEqual(next))
+                {
+                    return;
+                }
+                unmatchedNames = next;
+                OnPropertyChanged(nameof(UnmatchedNames));
+                OnPropertyChanged(nameof(HasUnmatchedNames));
+            }
+        }
+
+        public bool HasUnmatchedNames => unmatchedNames.Length > 0;
         public FlowLineViewModel()
         {
 
@@ -51,6 +77,7 @@
                 if (ctx == null || ctx.Count == 0)
                 {
                     Data = new VirRecordModel();
+                    UnmatchedNames = new string[0];
                     return;
                 }
                 // Toggles on every nonempty event: 0 becomes 1, 1 becomes 0, and any other value
@@ -59,6 +86,7 @@
                 PropertyInfo[] pis;
                 // Properties are read from the current Data instance's type on each event.
                 pis = Data.GetType().GetProperties();
+                var unmatched = new List<string>();
                 foreach (var item in ctx)
                 {
                     try
@@ -66,13 +94,14 @@
                         var filed = pis.FirstOrDefault(m => m.IsDefined(typeof(VirDescriptionAttribute)) && ((VirDescriptionAttribute)m.GetCustomAttribute(typeof(VirDescriptionAttribute))).Description.Equals(item.Name));
                         var filedFlag = pis.FirstOrDefault(m => m.IsDefined(typeof(VirFlagAttribute)) && ((VirFlagAttribute)m.GetCustomAttribute(typeof(VirFlagAttribute))).Description.Equals(item.Name));
                         // Entries whose name lacks either a VirDescription or a VirFlag property
-                        // are skipped without changing Data.
-                        if (filedFlag is null)
+                        // are skipped without changing Data, and their names are collected into
+                        // UnmatchedNames once per event.
+                        if (filedFlag is null || filed is null)
                         {
-                            continue;
-                        }
-                        if (filed is null)
-                        {
+                            if (!unmatched.Contains(item.Name))
+                            {
+                                unmatched.Add(item.Name);
+                            }
                             continue;
                         }
                         // An id of 0 clears the flag but leaves the last id string in place.
@@ -96,6 +125,8 @@
                         LoggerService.LoggerInfo($"【项目】失败->StackTrace【" + e.StackTrace + "】", null, ".ctor", "【FlowLine】Read module info failed for the reason 【" + e.StackTrace + "】", null);
                     }
                 }
+                // Published after the loop so bindings see at most one change per event.
+                UnmatchedNames = unmatched.ToArray();
             });
         }
     }
